A drive entry only accepts a ready-made percentage, so each caller must turn capacity and free space into one itself. Let an entry be created or updated from both byte counts, rounding down, holding free space within capacity, and recording no value when capacity isn't positive.

Today the constructor that takes data wants a name and a finished byte, diskUsagePercentage. Operating systems report a drive as capacity and free space, so whoever fills this class has to do the division, choose a rounding and decide what an empty card reader with zero capacity means. That last case fits the constructor badly: its parameter is a plain byte, so it cannot express the absent value that Clear stores as null in _diskUsagePercentage.

I want the conversion to live here, because this class already owns the meaning of the percentage. A three-argument constructor covers creation, and a public method covers an entry that already exists. The constructor delegates to the method, so there is one formula. The rest of the program also creates entries with the parameterless constructor, an object initializer and the copying constructor; those and the name-and-byte form keep their signatures, and the different argument count avoids any overload ambiguity.

The arithmetic needs some care. Multiplying a long byte count by 100 can overflow for extreme values, so I do it in decimal, and the cast to byte then drops the fraction. Rounding down means 100 appears only when no free space is left. Free space is held between 0 and the capacity before subtracting, which keeps the result within 0 to 100 even for inconsistent readings. A capacity of zero or less gives null instead of a division by zero or a misleading 0.

For a capacity of 1000 with 250 free, a caller now has to work out 75 and pass it; with the new constructor the two counts give 75 directly. A capacity of 3 with 1 free gives 66, and 0 with 0 gives null. Tests should pin those down, plus free space above capacity giving 0, negative free space giving 100, a capacity of long.MaxValue, and a zero-capacity update replacing an earlier percentage with null.

@@ -95,6 +95,12 @@
 				{
 				}
 
+				public InsightResponseDriveDeviceData(string name, long totalBytes, long freeBytes)
+				{
+						Name = name;
+						SetDiskUsage(totalBytes, freeBytes);
+				}
+
 				public InsightResponseDriveDeviceData(string name, byte diskUsagePercentage)
 				{
 						Name = name;
@@ -199,6 +205,22 @@
 
 #endregion
 
+				/// <summary>
+				/// Sets the percentage from capacity and free space, rounded down. Free space is
+				/// held between 0 and the capacity; a capacity of 0 or less gives null.
+				/// </summary>
+				public void SetDiskUsage(long totalBytes, long freeBytes)
+				{
+						if (0 >= totalBytes) {
+								DiskUsagePercentage = null;
+								return;
+						}
+
+						long usedBytes = totalBytes - Math.Max(0L, Math.Min(freeBytes, totalBytes));
+						// Decimal keeps the multiplication from overflowing a long.
+						DiskUsagePercentage = (byte)(100m * usedBytes / totalBytes);
+				}
+
 				public void Clear()
 				{
 						_name = null;
